The writer side of this codec only emits flat elements. To build anything nested, such as a sequence that holds integers and byte blocks, a caller has to create a separate writer for each level, set its wrapping tag, take its frame and write that frame into the outer writer. Deep structures need a chain of throwaway writers. Callers should be able to open a constructed element on the writer they already have, write its content and close it, at any depth, in definite or indefinite form. Frame offsets recorded inside such elements must come out the same as they do with the separate-writer approach.

In writer mode, every Write method appends to state.Entry. WriteNumber, WriteByteBlock, WriteVarInt, WriteObjectIdentifier and WriteBytes all do this, either directly or through WriteHeader. The only way to put a header around a group of elements is ReadFrame, and it wraps the whole output once, under the tag held in limit. A nested structure therefore needs one BufferReader per constructed level. In the program this shows as a fresh writer, then SetLimit(Window), then the outer writer's WriteFrame called on the inner writer's ReadFrame(). Each level adds a writer, a frame object and a full copy of its bytes into the parent. The definite length of a level can only be known once its content is complete, and that is the reason the pattern exists.

I want the writer to keep a stack of open constructed elements. Opening one saves the current output and replaces state.Entry with a fresh ListViewActions, which is the same kind of output the parameterless constructor creates. Every existing Write method then writes into the element's buffer without being touched. Closing pops the level and takes the buffered content with ႰႰ(). It restores the saved output and writes the header followed by the content. Buffering per level is the same thing the frame pattern does, but the writer manages it internally. The length is exact when the header is written, so WriteHeader and WriteLength are reused as they are.

state is a SocketSession.Slot. Its fields are assigned directly in the constructors without the slot ever being created, so it is a value type. I can therefore save a copy of the whole slot in the stack entry and assign it back on close. This avoids naming the type of Entry separately. Index, the other field of the slot, is part of the read-side seek cache. A writer never moves it, so restoring it on close changes nothing.

Another approach the code suggests is streaming: write the indefinite header with WriteIndefiniteHeader at open time, write the content straight into the parent output, and emit two zero bytes at close. That needs no buffer. It only covers the indefinite form, though, and the definite form is what WriteHeader is built around and what ReadFrame produces by default. I buffer in both cases so that the form can be decided at close time. That matters for offsets, which I come to below.

For the form itself I follow ReadFrame's own rule for its wrapper. ReadFrame writes a definite header unless baseOffset is positive or isOpen is false, and in those cases it uses the two-byte indefinite header with a trailing 00 00. A closed element is indefinite if the caller asked for that when opening it, or if a frame offset was recorded inside it, or if isOpen is false. Otherwise it gets a definite header. This way nesting through the new calls produces the same bytes as nesting through ReadFrame and WriteFrame.

The subtle part is baseOffset. WriteFrame sets it to frame.Index plus state.Entry.ႰႳ() before writing the frame, so it is an absolute position in the current output. Inside an open element, the current output is only that element's buffer, so the value would be relative to the element's content. I mark the innermost open element when WriteFrame records an offset. On close, after the header has gone into the enclosing output, I add that output's ႰႳ() to baseOffset. That value covers everything that came before, plus the header. If another element is still open, the mark moves to it, because the offset is now relative to its buffer and must be shifted again when it closes.

An example shows that this matches the old pattern. Suppose the outer output already holds 3 bytes, and inside a new element with tag 48 a frame with Index 2 is written. With the separate-writer approach, the inner writer's baseOffset becomes 2 + 0 = 2. Its ReadFrame sees a positive offset, writes 30 80 and sets Index to 2 + 2 = 4. The outer WriteFrame then sets baseOffset to 4 + 3 = 7. With the new calls, WriteFrame sets baseOffset to 2 and marks the element. On close the element is indefinite because it holds an offset, and 30 80 goes into the outer output, which is then 5 bytes long, so baseOffset becomes 2 + 5 = 7. The result is the same. Without the shift it would stay at 2, which points into the bytes that came before the element.

A simple definite case works like this. With tag 48, WriteNumber(5, 2) shrinks to one content byte and emits 02 01 05, and WriteByteBlock of 01 02 with tag 4 emits 04 02 01 02. Closing writes 30 07 followed by those seven bytes. This is exactly what ReadFrame with limit 48 gives on a separate writer today. Opened with the indefinite option, the same content comes out as 30 80, the seven bytes, then 00 00.

ReadFrame has to refuse while elements are open. At that point state.Entry is the innermost element's buffer, so it would hand back a fragment as if it were the whole output, with a baseOffset that is still relative. It throws CacheException 446, the code the class already uses for malformed structure. Closing with nothing open raises the same error. ReadFrameData goes through ReadFrame and gets the same protection. When no element was ever opened, the check sees depth zero and ReadFrame behaves as before. The limit wrapper still applies on top of whatever the closed elements produced.

Opening an element on a reader built over a byte array makes no sense. In that mode state.Entry is null, and the swap would produce output that nothing ever reads. I throw 446 in that case instead of failing later with a null reference. The stack is created on first use, so the three reading constructors and the writer constructor stay as they are, and a depth query on a reader simply returns zero.

Next to opening and closing, callers need the current depth and a way to close everything that is still open, innermost first, before taking the frame. The second is a loop over the first. Both sit beside the other small setters near SetIsOpen.

The tag is written as given, the same as WriteHeader does for every other writer. I don't validate high tag numbers here, because the write side has never done that and changing it is not part of this work. The comment in WriteFrame that explains baseOffset gains a sentence about offsets inside open elements. The writer constructor's summary and the class header comment mention the new nesting. The ReadFrame summary states the new refusal.

Tests should cover several cases. Nested definite output should match byte for byte what the frame-per-level approach gives, for example 30 07 02 01 05 04 02 01 02. The indefinite form should produce 30 80 … 00 00. Two levels deep, a definite inner element inside an indefinite outer one should get correct lengths. An offset recorded two levels down should end up with the same baseOffset as the chained ReadFrame and WriteFrame approach. ReadFrame should throw 446 while an element is open, closing with none open should throw 446, and an existing caller that never opens an element should get the same bytes and Index as today.

@@ -7,8 +7,11 @@
  * end position back to the parent. SeekToOffset remembers the last element index and its start, so
  * forward seeks resume from there. The parameterless constructor instead sets up state.Entry as an
  * output for the Write methods, and ReadFrame wraps that output under the tag held in limit.
+ * BeginConstructed and EndConstructed nest constructed elements inside that output: while one is
+ * open the Write methods fill its own buffer, and closing it writes header and content outward.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -51,6 +54,22 @@
 		internal bool isOpen;
 		internal int baseOffset;
 		private SocketSession.Slot state;
+		/// <summary>
+		/// Constructed elements opened by BeginConstructed and not yet closed, innermost on top.
+		/// Created on first use; null means none were ever opened.
+		/// </summary>
+		private Stack<OpenElement> openElements;
+
+		/// <summary>
+		/// One open constructed element: the output state to return to, its tag, whether the
+		/// indefinite form was asked for, and whether a frame offset was recorded inside it.
+		/// </summary>
+		private sealed class OpenElement {
+			internal SocketSession.Slot outer;
+			internal int tag;
+			internal bool indefinite;
+			internal bool holdsOffset;
+		}
 
 		/// <summary>
 		/// Child reader: it inherits the owner's indefinite flag as isEndMarker so that
@@ -121,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Writer mode: no input bytes, and state.Entry receives everything the Write methods emit.
+		/// Writer mode: no input bytes, and state.Entry receives everything the Write methods emit,
+		/// or the buffer of the innermost constructed element while one is open.
 		/// </summary>
 		internal BufferReader() {
 			this.buffer = ProtocolBase.emptyBytes;
@@ -495,8 +515,13 @@
 			if (frame.Index > 0) {
 				// When the frame carries a nonzero Index, baseOffset becomes that Index plus what
 				// state.Entry.ႰႳ() returns before the frame is written. IOExceptions here and in
-				// the other writers are rethrown as CacheException.
+				// the other writers are rethrown as CacheException. Inside an open constructed
+				// element the value is relative to that element's content, so the element is
+				// marked and EndConstructed shifts the offset outward when it is closed.
 				this.baseOffset = frame.Index + (int)this.state.Entry.ႰႳ();
+				if (this.openElements != null && this.openElements.Count > 0) {
+					this.openElements.Peek().holdsOffset = true;
+				}
 			}
 
 			try {
@@ -586,6 +611,74 @@
 		internal void WriteVarInt(int tag) {
 			try {
 				WriteHeader(this.state.Entry, tag, 0);
+			}
+			catch (IOException ex) {
+				throw new CacheException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens a constructed element under tag. Everything the Write methods emit until the
+		/// matching EndConstructed becomes its content, so nested structures can be built with one
+		/// writer instead of a separate writer and frame per level.
+		/// </summary>
+		internal void BeginConstructed(int tag) {
+			this.BeginConstructed(tag, false);
+		}
+
+		/// <summary>
+		/// As above; with indefinite set, the element is closed with the 0x80 length form and two
+		/// zero bytes instead of a definite length.
+		/// </summary>
+		internal void BeginConstructed(int tag, bool indefinite) {
+			if (this.state.Entry == null) {
+				throw new CacheException(446, "Constructed elements can only be written by a writer.");
+			}
+			if (this.openElements == null) {
+				this.openElements = new Stack<OpenElement>();
+			}
+			OpenElement element = new OpenElement();
+			element.outer = this.state;
+			element.tag = tag;
+			element.indefinite = indefinite;
+			element.holdsOffset = false;
+			this.openElements.Push(element);
+			this.state.Entry = new ListViewActions();
+		}
+
+		/// <summary>
+		/// Closes the innermost open element and writes it, header first, into the output that was
+		/// current when it was opened. The form follows the rule ReadFrame uses for its wrapper: a
+		/// definite length unless the indefinite form was asked for, a frame offset was recorded
+		/// inside the element, or isOpen is false. A recorded offset is moved past everything the
+		/// enclosing output held before the content, header included, and passes to the enclosing
+		/// element if there is one.
+		/// </summary>
+		internal void EndConstructed() {
+			if (this.openElements == null || this.openElements.Count == 0) {
+				throw new CacheException(446, "No constructed element is open.");
+			}
+			OpenElement element = this.openElements.Pop();
+			byte[] content = this.state.Entry.ႰႰ();
+			this.state = element.outer;
+			bool indefinite = element.indefinite || element.holdsOffset || !this.isOpen;
+			try {
+				if (indefinite) {
+					WriteIndefiniteHeader(this.state.Entry, element.tag);
+				}
+				else {
+					WriteHeader(this.state.Entry, element.tag, content.Length);
+				}
+				if (element.holdsOffset) {
+					this.baseOffset += (int)this.state.Entry.ႰႳ();
+					if (this.openElements.Count > 0) {
+						this.openElements.Peek().holdsOffset = true;
+					}
+				}
+				this.state.Entry.ႭႠ(content);
+				if (indefinite) {
+					this.state.Entry.ႭႠ(new byte[2]);
+				}
 			}
 			catch (IOException ex) {
 				throw new CacheException(ex);
@@ -680,6 +773,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of constructed elements opened and not yet closed; zero outside any element and
+		/// for readers.
+		/// </summary>
+		internal int GetOpenDepth() {
+			return this.openElements == null ? 0 : this.openElements.Count;
+		}
+
+		/// <summary>
+		/// Closes every open element, innermost first, so the output is complete before ReadFrame.
+		/// </summary>
+		internal void EndAllConstructed() {
+			while (this.GetOpenDepth() > 0) {
+				this.EndConstructed();
+			}
+		}
+
 		internal void SetIsOpen(bool value) {
 			this.isOpen = value;
 		}
@@ -689,7 +799,14 @@
 			return frame.Buffer;
 		}
 
+		/// <summary>
+		/// Refuses to run while constructed elements are open, because state.Entry then holds only
+		/// the content of the innermost one and baseOffset may still be relative to it.
+		/// </summary>
 		internal ControlUtils ReadFrame() {
+			if (this.GetOpenDepth() > 0) {
+				throw new CacheException(446, "Constructed elements are still open.");
+			}
 			ControlUtils frame = new ControlUtils();
 
 			if (this.limit == 0) {
